The plugin's own description does not match the plugin. It always reports version 0.0.1, even when setup has loaded a different version from the metadata, and it says nothing about which component classes can be built. The metadata load is also fragile: if one optional value cannot be read, every value after it is silently skipped.

Please make the description report the loaded version, falling back to 0.0.1 when there is none, and list each buildable component class inside the plugin element. It must stay well-formed XML. Each optional metadata value should load independently of the others.

GetXmlDescription is a fixed string today. It opens a plugin element with the title 'Signal Plugin' and v='0.0.1', closes it straight away and returns it. Setup, meanwhile, assigns version from readPropertyFromJson("Signal", "version"). The two never meet, so whatever the metadata says, anyone asking the plugin to describe itself hears 0.0.1. The element is also empty, so the one thing a host would most want to learn from it, namely which class names newComponent accepts, is available only by reading the switch.

The version cannot be reported honestly without looking at how it is loaded. All four reads sit in a single try block: version, then iconPath, initScript and configScript. The catch is empty. The first read that throws ends the block, so the order of the statements decides what survives. A missing icon costs both scripts, and a missing version costs everything. These values are described as optional, and an optional value should not take its neighbours down with it.

I want each read to stand alone, so I move the try and catch into a small private method, readOptionalProperty, that takes the key and the current value. It returns what readPropertyFromJson gives, or the current value if the read throws. Setup then becomes four plain assignments. Passing the current value in matters: today a read that throws leaves its field untouched, and handing the same value back keeps that true. Returning null or an empty string on failure would be shorter, but it would overwrite anything the base class had already put there.

Four separate try blocks inside Setup would have the same effect, but they would repeat the same empty catch four times and bury the assignments. I also keep the broad catch. I don't know for certain which exceptions readPropertyFromJson raises for a missing file as against a missing key, and narrowing the catch could let something escape from Setup that is swallowed now. A read that returns null without throwing still assigns null, as it does at present.

For the list of classes, the lazy route is to write SIGNAL_BASE a second time in the description. That recreates the very fault I am fixing, because a second class added to the switch would be absent from the description until somebody remembered it. So the switch gives way to a static table, componentFactories, keyed by the upper-case class name, with a function that creates the component. newComponent looks the class up there and GetXmlDescription walks the same keys. What the plugin can build and what it claims to build then come from one place.

The lookup has to behave exactly like the switch. componentClass has already gone through ToUpperInvariant by that point, and the dictionary's default string comparison is ordinal, as a switch on strings is. "Signal_Base" and "signal_base" both become "SIGNAL_BASE" and get a new Signal_Base. "Signal_Other" becomes "SIGNAL_OTHER", is not found, and c stays null, so the block guarded by c != null is skipped just as it is now. The table holds functions and not instances, so every call still gets its own component.

In the description, version goes into a single-quoted attribute, and it now comes from a file and not from a literal. An apostrophe or an ampersand in that value would break the XML, so it passes through SecurityElement.Escape from the standard library, which replaces both of those as well as angle brackets and double quotes. The class names are escaped in the same way. They contain nothing special today, but the rule is then the same for every attribute filled from a variable. Building the element through an XML writer would also do, but it would probably change the quoting and spacing of text that a consumer may compare or match, and string concatenation is what the method does already.

Take metadata that has version 1.2.0 and both scripts but whose icon read throws. Under the present lines, version becomes 1.2.0, the icon read throws, and initScript and configScript are never read; the description is still <plugin title='Signal Plugin' v='0.0.1'></plugin>. Under the new lines, version and both scripts are loaded, iconPath keeps the value it had, and the description is <plugin title='Signal Plugin' v='1.2.0'><component class='SIGNAL_BASE'/></plugin>.

Now take metadata where the version read itself throws. At present all four fields are left alone. Afterwards the other three are still attempted, and if version is null or empty the description falls back to 0.0.1, followed by the component entry. The same fallback covers a description requested before Setup has run, provided the base class does not start version off with some other text. That starting value should be checked, since a non-empty one would now be reported in place of 0.0.1.

Two effects are visible from outside. The description gains child elements and a real version, while the title and the attribute names stay as they are; a consumer that reads attributes should be unaffected, but one that compares the whole string would notice. Also, scripts that were silently skipped after a failed read will now be populated, so the host will probably act on them. That is what the metadata asks for, though it is worth knowing when an installation with an incomplete metadata file starts behaving differently.

Callers need no change. Logic creates the plugin with a parameterless constructor, and the only new state is a private static table that is never modified after it is built. The signatures of newComponent, Setup and GetXmlDescription are untouched. The summary comment at the top speaks of a Signal_Base created for one name and of metadata read as a whole, so it has to be reworded to match.

Tests should pin the independence of the reads first: make each of the four keys fail in turn and check that the other three are still assigned. For the description, they should parse the result as XML with a loaded version, with none, and with a version such as 1.0 'beta' & more, checking that the parsed attribute equals the input. Finally, every class listed in the description, passed to newComponent in mixed case, should give a component, and an unlisted name should give null.

@@ -1,16 +1,27 @@
 /*
  * Builds plugin components by class name and, during setup, registers one base component with an
- * on/off switch attached. newComponent upper-cases the requested class, creates a Signal_Base for
- * "SIGNAL_BASE", returns null for any other class, and fills in the identity fields. Setup adds
- * the base component to the plugin's list, returns that list through the out parameter, starts the
- * component, and then reads optional metadata from JSON.
+ * on/off switch attached. newComponent upper-cases the requested class, looks it up in the table of
+ * classes the plugin can build, returns null for a class that is not there, and fills in the
+ * identity fields. Setup adds the base component to the plugin's list, returns that list through
+ * the out parameter, starts the component, and then reads each optional metadata value from JSON on
+ * its own. GetXmlDescription reports the loaded version and the classes in the table.
  */
 using System;
+using System.Collections.Generic;
+using System.Security;
 
 namespace Signal_Plugin
 {
     public class Signal_Plugin : GarvoTix.PlugIn
     {
+
+        // Every class newComponent can build, keyed by its upper-case name. GetXmlDescription lists
+        // the same keys, so a class added here is also described.
+        private static readonly Dictionary<string, Func<GarvoTix.Component>> componentFactories =
+            new Dictionary<string, Func<GarvoTix.Component>>
+            {
+                { "SIGNAL_BASE", () => new Signal_Base() }
+            };
 
         public override GarvoTix.Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
         {
@@ -25,14 +36,9 @@
             // is the one stored in cclass.
             componentClass = componentClass.ToUpperInvariant();
 
-            switch (componentClass)
-            {
-                case "SIGNAL_BASE":
-                    c = new Signal_Base();
-                    break;
-                default:
-                    break;
-            }
+            Func<GarvoTix.Component> create;
+            if (componentFactories.TryGetValue(componentClass, out create))
+                c = create();
 
             if (c != null)
             {
@@ -64,17 +70,11 @@
             baseComponent.start();
 
             externalEditing = true;
-            // The first read that throws skips all later reads, and the error is ignored.
-            try
-            {
-                version = readPropertyFromJson("Signal", "version");
-                iconPath = readPropertyFromJson("Signal", "icon");
-                initScript = readPropertyFromJson("Signal", "initscript");
-                configScript = readPropertyFromJson("Signal", "configscript");
-            }
-            catch
-            {
-            }
+            // Each value is read on its own, so one that cannot be read does not cost the others.
+            version = readOptionalProperty("version", version);
+            iconPath = readOptionalProperty("icon", iconPath);
+            initScript = readOptionalProperty("initscript", initScript);
+            configScript = readOptionalProperty("configscript", configScript);
 
             return @"
             <Plugin>
@@ -82,6 +82,20 @@
               <LastName status=""required"">Smith</LastName>
             </Plugin>
             ";
+        }
+
+
+        // Reads one optional metadata value. An error is ignored and the current value is kept.
+        private string readOptionalProperty(string key, string current)
+        {
+            try
+            {
+                return readPropertyFromJson("Signal", key);
+            }
+            catch
+            {
+                return current;
+            }
         }
 
 
@@ -106,7 +120,15 @@
 
         public override string GetXmlDescription()
         {
-            string s = @"<plugin title='Signal Plugin' v='0.0.1'>";
+            // 0.0.1 is reported when no version has been loaded.
+            string v = string.IsNullOrEmpty(version) ? "0.0.1" : version;
+
+            // Values are escaped because they stand inside single-quoted attributes.
+            string s = @"<plugin title='Signal Plugin' v='" + SecurityElement.Escape(v) + @"'>";
+            foreach (string componentClass in componentFactories.Keys)
+            {
+                s += @"<component class='" + SecurityElement.Escape(componentClass) + @"'/>";
+            }
             s += @"</plugin>";
             return s;
         }
